The message window can only be dismissed with the mouse. The code behind it does nothing when a key is pressed, so a user cannot quickly dismiss an error or answer a confirmation from the keyboard. Escape should close the window without confirming. Enter should confirm on a confirmation prompt and close any other panel. A button that has keyboard focus should still decide what Enter does.

Today the window closes only through its click handlers. `btnYes_Click` sets `WindowResult` to 1 and closes, while `btnOk_Click` and `button_Click` just close. The code-behind reacts to no keys. Callers across the program show it as an error or a yes/no prompt and afterwards test `WindowResult == 1`. Dismissing one of these prompts means reaching for the mouse unless the markup marks default or cancel buttons, which still has to be checked.

I will subscribe to `PreviewKeyDown` in the constructor. The handler reads `WindowType`, so the key meaning follows the same field that already chooses the panel. Escape always closes and leaves `WindowResult` as it is, the same as every non-yes button. Enter on the confirmation panel (`WindowType == 1`) sets `WindowResult` to 1 and then closes, the same as `btnYes_Click`. On the error, warning and success panels, and for an unexpected type, Enter only closes. I handle the event at window level rather than with `IsDefault` or `IsCancel` on each button. There are several panels with different buttons, and which one applies depends on `WindowType` at runtime, not on the markup.

The risky case is Enter while the user has tabbed onto a button, for example the "no" button of a confirmation. Treating that Enter as yes would be wrong. So when `Keyboard.FocusedElement` is a `Button`, the handler returns without marking the event handled, and WPF's own handling of Enter on that button applies. Otherwise I set `e.Handled = true` before closing, so the same key press is not handled again by default-button processing and `Close` does not run twice. `Key.Enter` and `Key.Return` are the same value, so the main Enter key and the keypad Enter both count. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`, so that import is part of the change. The `WindowResult` doc comment says only `btnYes` sets 1, and that must be corrected to mention Enter on the confirmation panel.

Examples: take a window with `WindowType = 1`, where the user presses Escape. Now the code-behind does nothing and `WindowResult` stays 0. Afterwards the window closes and `WindowResult` is still 0, so a caller's `if (cw.WindowResult == 1)` branch does not run. Press Enter instead, with focus not on a button. Now the code-behind does nothing. Afterwards `WindowResult` becomes 1 and the window closes, just as if yes were clicked. With `WindowType = 0` and Enter, the window closes and `WindowResult` stays 0.

A test should pin down four things. Escape never sets `WindowResult`. Enter sets it to 1 only when `WindowType` is 1. Enter with a focused button is left unhandled. No existing caller sees a different `WindowResult` when it uses the mouse.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MireRa
 {
@@ -21,13 +22,43 @@
         /// </summary>
         public int WindowType;
         /// <summary>
-        /// Stays at its starting value of 0 unless btnYes is clicked, which sets it to 1 just
-        /// before closing. Closing through any other button leaves it unchanged.
+        /// Stays at its starting value of 0 unless btnYes is clicked, or Enter is pressed on the
+        /// confirmation panel, either of which sets it to 1 just before closing. Closing through
+        /// any other button or with Escape leaves it unchanged.
         /// </summary>
         public int WindowResult;
         public ErrorInfoWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window like the non-yes buttons, leaving WindowResult unchanged.
+        /// Enter answers the visible panel: on the confirmation panel it acts as btnYes, on the
+        /// other panels it just closes. Enter is left alone while a button has keyboard focus
+        /// so that the focused button decides.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (WindowType == 1)
+                {
+                    WindowResult = 1;
+                }
+                Close();
+            }
         }
         private void button_Click(object sender, RoutedEventArgs e)
 
